The stock figures in the two stock boxes look the same whether stock is positive or below zero; only a small minus sign sets a shortage apart. Show negative stock in red so it is noticed during entry, and return to the usual colour otherwise.

NewStockLabel gives each stock box one dark text colour, FromArgb(20, 30, 50), and ShowStock only trims the incoming text and assigns it to the label before working out how much width is available. Nothing there looks at the value. A shortage is therefore marked by a single minus character, and the comment above ShowStock says the lettering shrinks until it fits its box, so on a long figure that character gets smaller too.

The colour belongs in ShowStock, next to the text assignment. The text boxes behind both labels pass their text there on every change, so one decision in that spot covers both boxes and cannot drift from the number shown. Setting it in NewStockLabel alone would not do, because that runs when the label is built, before any quantity is known. I keep the usual colour in one shared field, so a new label and a label returning from negative use exactly the same value. Colouring the text rather than the background leaves the box itself alone.

The decision reads the trimmed text with decimal.TryParse, which accepts a leading sign and thousands separators. With "-12" the label shows -12 in the dark colour today; afterwards it shows the same -12 in red. With "1,250" the value parses as positive and stays dark. A blank box or text that is not a number fails to parse and also stays dark, without throwing. "-0" parses to zero, which is not below zero, so it is not flagged either.

The colour has to be assigned on every call, not just for negatives, or a box would stay red when the next item has stock. A test should pin that sequence: "-12", then "5", then blank, checking the colour each time and that the text is unchanged. One thing still has to be checked: if some other code recolours these labels, ShowStock now overrides it at the next update.

@@ -19,11 +19,24 @@
             lb.BorderStyle = BorderStyle.FixedSingle;
             lb.TextAlign = ContentAlignment.MiddleCenter;
             lb.Font = new Font("굴림", HunFontMax, FontStyle.Bold);
-            lb.ForeColor = Color.FromArgb(20, 30, 50);
+            lb.ForeColor = StockFore;
             lb.Tag = "FIXEDFONT";
             return lb;
         }
 
+        // 재고 글자색: 평소 / 마이너스 재고
+        private static readonly Color StockFore = Color.FromArgb(20, 30, 50);
+        private static readonly Color StockForeMinus = Color.FromArgb(200, 20, 20);
+
+        // 0보다 작은 숫자만 빨강. 빈칸이나 숫자가 아닌 글씨는 평소 색
+        private static Color StockColor(string text)
+        {
+            decimal qty;
+            if (decimal.TryParse(text, out qty) && qty < 0m)
+                return StockForeMinus;
+            return StockFore;
+        }
+
         // 글씨가 칸보다 넓으면 들어갈 때까지 글씨 크기를 줄임(박스마다 따로)
         private void ShowStock(Label lb, string text)
         {
@@ -32,6 +45,8 @@
             {
                 string src = (text ?? "").Trim();
                 lb.Text = src;
+                // 다음 품목에 빨강이 남지 않도록 매번 다시 정함
+                lb.ForeColor = StockColor(src);
                 int avail = lb.ClientSize.Width - 6;
 
                 float size = HunFontMax;
